Incoming detector-change telegrams are read very strictly. Only the exact text "1" counts as detected. Every other value, such as "true", "01", " 1 ", "2" or an empty value, silently becomes "not detected". A peer that spells the state differently, or a corrupted field, therefore looks like a quiet detector, and nothing signals a problem.

Reading should accept the common spellings of on and off, ignoring surrounding whitespace and letter case. Values that match neither should be rejected as a malformed telegram. The text as it arrived should stay available for diagnostics. The outgoing "1"/"0" form and the JSON boolean must stay as they are.

Today the data constructor fetches the ST field with GetEventData and sets `_state = state == "1"`. The comment beside it says the same thing plainly: only the exact text "1" gives true, and "true", "01" or whitespace give false without an error. The class's whole job is to report whether a detector fired. Collapsing every unexpected spelling into "not detected" is the worst possible default. A detector that is reporting activity in a slightly different dialect looks idle, and a damaged telegram looks like a valid "off".

Some examples show the gap. With ST set to "1" the result is true, and it stays true. With "true" the result is false today, even though the sender clearly meant detected. With "2" or "x" the result is false today, with no hint that the field made no sense. With " 0 " the result is false, which happens to be right, but only by accident: it is simply not "1".

The fix I want has two halves. The reading side becomes tolerant of the obvious spellings. I trim surrounding whitespace and compare without case against a small set for detected ("1", "01", "true", "on", "yes") and one for not detected ("0", "00", "false", "off", "no"). Anything outside both sets is an error. After the change, "true" and " 1 " give true, " 0 " and "OFF" give false, and "2", "x" or a whitespace-only value raise an error.

For the error path I throw a FormatException from the parsing helper and let the constructor's existing catch wrap it. That catch already turns any failure into a KissNetException with the message "Unable to create KissNetEventDetectorChange" and the inner exception attached. Callers of the factory, which builds this class from raw data, therefore see the same exception type they would see for any other unreadable telegram. The detail about the bad value is in the inner exception's message, which quotes the original text, untrimmed, so a whitespace problem is visible.

There is one case I deliberately do not turn into an error: a null value. If GetEventData reports an absent key by returning null, the old code produced false, because null is not equal to "1". An absent field is plausibly a sender that simply did not include the state, rather than garbage. So null keeps its old "not detected" result. If GetEventData instead throws for a missing key, that path is unchanged anyway, because it happens before parsing. Which of the two it does still has to be checked, but the new code is correct either way.

I considered calling Boolean.Parse or Boolean.TryParse. They only understand "True" and "False", so they would reject "1", which is the form this protocol actually writes. Parsing an integer and testing for non-zero is the other idea the code hints at. It would accept "2" or "-7" as detected, and that is exactly the kind of silent guess I want to stop. Explicit token lists make the accepted vocabulary readable in one place and easy to extend. I keep them as private static readonly arrays next to PrefixState, and compare with String.Equals using OrdinalIgnoreCase, so nothing new needs importing beyond System.

The parsing itself lives in a protected static ParseState method rather than inline in the constructor. The constructor then reads as "fetch, remember, parse", subclasses can reuse the same rules, and a test can exercise the vocabulary directly without building a full telegram string. A small private IsOneOf helper does the case-insensitive membership check.

For diagnostics I keep the received text in a new `_rawState` field, exposed read-only as RawState. The data constructor stores it before parsing, but a telegram that then fails throws from the constructor and yields no object, so its raw text survives only in the exception message. The State setter changes from an expression body to a block that also clears `_rawState`. Once code overrides the state, the received text no longer describes the object, and it would be misleading to keep showing it. Because the outgoing constructor assigns through the State property, a locally built event naturally starts with RawState null. The data constructor assigns `_state` directly, so it does not wipe the raw text it has just stored.

The writing side does not change. PrepareDataBody still emits SEPARATOR, PrefixState, KEYVAL and then "1" or "0", and PrepareJson still sends a real JSON boolean. Receivers that only understand "1"/"0" keep working, and a round trip of our own output parses back to the same value. Two comments become false, though. The comment on PrefixState describes the old strict reading. The comment in PrepareDataBody claims the body uses "the same "1"/"0" form that the constructor reads", which is no longer the whole story. I rewrite both: one points to the lenient reading, and the other says the canonical form is always written whatever spelling was read.

ParamsAsString, TypeAsString and Identifier stay exactly as they are. ParamsAsString still prints the parsed boolean, not the raw text, so log formats and anything matching on them are unaffected. I do not add RawState there, because that would change a text other code may depend on.

The behavioural difference callers can notice is intentional and narrow. Telegrams whose ST value is neither a recognised on nor off spelling now fail to construct with a KissNetException instead of producing a "not detected" event. Telegrams carrying "true", "on", "yes", "01" or padded variants now correctly read as detected. Telegrams carrying "1" or "0" behave exactly as before.

Tests should cover several cases. "1" and "0" round-trip through PrepareDataBody and the data constructor unchanged. "TRUE", " on ", "Yes" and "01" give State true, and "false", "OFF", "00" and " 0 " give false. "2", "x", "" and "   " make the data constructor throw KissNetException with an inner FormatException. RawState holds the exact received text, including padding, after parsing, becomes null after State is assigned, and is null for an event built with the outgoing constructor. ParseState(null) returns false.

@@ -13,14 +13,29 @@
         public const String Prefix = "SDCHG";
 
         /// <summary>
-        /// "1" on the wire means detected; any other text means not detected.
+        /// Key of the state field. Written as "1" or "0"; read leniently, see <see cref="ParseState"/>.
         /// </summary>
         protected const String PrefixState = "ST";
+
+        /// <summary>
+        /// Texts read as "detected", compared without case after trimming.
+        /// </summary>
+        private static readonly String[] DetectedTexts = { "1", "01", "true", "on", "yes" };
+
+        /// <summary>
+        /// Texts read as "not detected", compared without case after trimming.
+        /// </summary>
+        private static readonly String[] NotDetectedTexts = { "0", "00", "false", "off", "no" };
 
         /// <summary>
         /// Defines the _state
         /// </summary>
         private Boolean _state;
+
+        /// <summary>
+        /// The state text as received on the wire, or null when not received or overridden.
+        /// </summary>
+        private String _rawState;
 
         /// <summary>
         /// Builds an outgoing detector state.
@@ -47,9 +62,10 @@
             try
             {
                 string state = GetEventData(PrefixState);
-                // Only the exact text "1" gives true; "true", "01" or whitespace give false
-                // without an error.
-                _state = state == "1";
+                _rawState = state;
+                // Common spellings of on/off are accepted; anything else is rejected so that
+                // a malformed telegram is not silently read as "not detected".
+                _state = ParseState(state);
             }
             catch (Exception ex)
             {
@@ -63,8 +79,19 @@
         public Boolean State
         {
             get => _state;
-            set => _state = value;
+            set
+            {
+                _state = value;
+                // Once the state is set in code the received text no longer describes it.
+                _rawState = null;
+            }
         }
+
+        /// <summary>
+        /// Gets the state text exactly as received, or null when the telegram was built locally
+        /// or <see cref="State"/> has been set since.
+        /// </summary>
+        public String RawState => _rawState;
 
         /// <summary>
         /// The PrepareDataBody
@@ -72,7 +99,7 @@
         public override void PrepareDataBody()
         {
             EventData = String.Empty;
-            // Writes the same "1"/"0" form that the constructor reads.
+            // Always writes the canonical "1"/"0" form, whatever spelling was read.
             EventData += SEPARATOR + PrefixState + KEYVAL + (State ? "1" : "0");
 
             base.PrepareDataBody();
@@ -104,5 +131,49 @@
         /// Gets the Identifier
         /// </summary>
         public override String Identifier => base.Identifier + "_Detector";
+
+        /// <summary>
+        /// Reads the wire text of the state field. Surrounding whitespace is ignored and letters
+        /// are compared without case. A missing field (null) counts as not detected.
+        /// </summary>
+        /// <param name="text">The state text from the telegram</param>
+        /// <returns>True when the detector reports detection</returns>
+        /// <exception cref="FormatException">The text is not a recognised state</exception>
+        protected static Boolean ParseState(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            if (IsOneOf(trimmed, DetectedTexts))
+            {
+                return true;
+            }
+
+            if (IsOneOf(trimmed, NotDetectedTexts))
+            {
+                return false;
+            }
+
+            throw new FormatException("Unrecognised detector state '" + text + "'");
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the candidates, ignoring case.
+        /// </summary>
+        private static Boolean IsOneOf(String text, String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (String.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
